The text box on the file writer chart always gives the file size and the available space in GB with two decimals. A recording of a few megabytes therefore reads as 0.00 GB, so nobody can tell whether the file is growing. Amounts below one gigabyte should appear in a smaller unit that suits them. Amounts of a gigabyte or more should read exactly as now.

The overlay divides both CurrentFileSize and the available space by 1e9 and formats the result with n2. That suits a large drive, but the smallest step it can show is 0.01 GB, which is ten million bytes. Anything under about five million bytes rounds to zero, so at the start of a recording the file size line looks as though nothing is being written. The same happens to the available space on a drive that is almost full, which is when the figure matters most.

I want the unit to follow the magnitude. More decimals on the GB figure would also reveal small files, but 0.0042 GB is awkward to read and large values would carry digits nobody needs. Switching the file size alone to MB would only move the problem, since a long recording would become a five-digit number. A small private formatter used for both figures keeps them consistent and puts the thresholds in one place. The steps stay decimal, because the present division is by 1e9 and a gigabyte has to keep its meaning.

With English number formatting, a file of 4,200,000 bytes gives 0.00 GB under the present lines and 4.20 MB under the new ones. Available space of 12,345,678,901 bytes gives 12.35 GB both before and after. Values that were readable but below one gigabyte change too: 750,000,000 bytes goes from 0.75 GB to 750.00 MB, which follows from the request. An empty file reads 0 B instead of 0.00 GB, and plain bytes get no decimals because a fraction of a byte means nothing.

The available space can be NaN, and that case keeps its "..." because the check stays in front of the formatter. I order the comparisons from small to large with GB as the fallback, so a NaN reaching the formatter by way of the file size would still be labelled GB, as it is today. I stop at GB on purpose: a TB step would alter text that already reads well. One rounding quirk remains just under a threshold, where 999,999,999 bytes shows as 1,000.00 MB. That is still correct to two decimals, so I do not add a special case for it. The comment describing the fixed division becomes untrue and has to be reworded along with the code.

A test should read the annotation text with the culture fixed, since n2 and n0 follow the current one. It should pin 999 and 1,000 bytes as 999 B and 1.00 kB, then exactly 1e6 and 1e9 as 1.00 MB and 1.00 GB, plus one large value to show that the GB output is unchanged. It should also cover the "..." case for the available space. Supplying a chosen free space probably needs some control over DriveSpaceHelper, so the file size line is likely the easier place to check the thresholds.

@@ -85,13 +85,13 @@
                 TimeSpan.FromSeconds(remainingTimeInSeconds).ToShortString();
 
             var availableSpace = _driveSpaceHelper.GetAvailableSpaceInWorkspace();
-            // Bytes are divided by 1e9, so 12,345,678,901 bytes shows as 12.35 GB in the current
-            // culture's number format.
+            // NaN shows "...". Any other value is shown in the unit that suits its magnitude.
             var availableSpaceString = double.IsNaN(availableSpace) ? "..." :
-                $"{(double)availableSpace / 1e9:n2} GB";
+                FormatSize(availableSpace);
+            var fileSizeString = FormatSize(_fileWriterMeasurement.CurrentFileSize);
 
             ((TextAnnotation)_mainChart.Annotations[0]).Text = $"Available space: {availableSpaceString}\n" +
-                                                               $"File size: {_fileWriterMeasurement.CurrentFileSize / 1e9:n2} GB\n" +
+                                                               $"File size: {fileSizeString}\n" +
                                                                $"Estimated time: {remainingTimeString}";
         }
         catch (NullReferenceException ex) {
@@ -109,6 +109,23 @@
         }
     }
 
+    /// <summary>
+    /// Formats a number of bytes in B, kB, MB or GB, whichever suits its magnitude, so that small
+    /// files do not show as 0.00 GB.
+    /// </summary>
+    /// <remarks>
+    /// Units are decimal and numbers use the current culture's format: 4,200,000 bytes shows as
+    /// 4.20 MB and 12,345,678,901 bytes as 12.35 GB. GB is the largest unit.
+    /// </remarks>
+    private static string FormatSize(double bytes) {
+        return bytes switch {
+            < 1e3 => $"{bytes:n0} B",
+            < 1e6 => $"{bytes / 1e3:n2} kB",
+            < 1e9 => $"{bytes / 1e6:n2} MB",
+            _ => $"{bytes / 1e9:n2} GB"
+        };
+    }
+
     private void SetInitialState(string directoryPath) {
         _displayInformationFailed = false;
         _driveSpaceHelper = new DriveSpaceHelper(Path.GetPathRoot(directoryPath));
